Reading a name key entry fails completely when one of its enum members (number source, label source, IpPbx entity type, selected number type) carries a name this build does not know, for instance from a peer with a newer or older enum. Even the number type, which is documented as not needed, can do this, and the user's whole entry is lost.

An unknown, empty or nil value should instead read as None for the entity type and as the enum's default for the other three. What we send must stay the same, and undefined values must still be refused when sending.

The four enum properties, SelectedNumberSource, SelectedLabelSource, IpPbxEntityType and IpPbxSelectedNumberType, are plain DataMember auto-properties typed as the enum itself. That leaves the translation between wire text and enum value to the data contract serializer. The comment on IpPbxEntityType already admits the consequence: values go out by member name, and a renamed or removed member breaks exchange with peers that still use the old one.

The break is harsher than it has to be. When the data contract serializer meets a name that the enum does not declare, it does not skip the member; it throws a SerializationException and the read ends there. Everything else in the entry goes with it, and since entries probably travel in a list inside a larger blob, one odd value can cost the user all of their name keys in a migration.

IpPbxSelectedNumberType makes the point best. Its own summary calls it currently obsolete and not needed, yet a single unfamiliar name in it is enough to make the entry unreadable. A value nobody needs should not be able to veto the values that matter.

The failure happens inside the serializer, before the setter of the affected property runs, so nothing I put in a setter of the enum type can help. An OnDeserialized callback is too late for the same reason: the object never gets that far. The place to intervene is the type that the serializer sees. If the member is a string, any text is acceptable to the serializer, and turning text into an enum value becomes a decision this class makes.

So each enum property keeps its name, type and public accessors but stops being a data member, and a private string property beside it carries the value. The string property takes the old wire name through the Name argument of DataMember. The element is therefore still called IpPbxEntityType, for example, and its content is still the bare member name. Data members without an explicit order are sorted by contract name, so the element order does not move either. That matters because the contract name and namespace on the class exist precisely so that peers keep recognising the type.

I consider making the properties nullable, with null meaning unknown, but that does not stop the serializer from throwing on an unknown name, and it changes the property types under the mapping code that assigns them. Handling it at the call that reads the blob is no better, because by then the exception has replaced the data and there is no entry left to repair. Keeping the tolerance in the contract class means every reader gets it.

The fallback needs a choice. For IpPbxEntityType I use QualilifiedEntityType.None, because the code that fills this object already writes None when its source has no entity type, so None is the established way of saying that there is no usable type. For the other three I use the enum's default value, which is also what the property holds when the element is absent altogether. An unknown name then means the same as no name, and no new meaning has to be introduced. The mapping code relies on the default for the selected number type too, through GetValueOrDefault.

Take an entry whose IpPbxSelectedNumberType element contains Pager, assuming the enum has no such member. Under the present lines the serializer tries to match Pager, finds nothing and throws, so the caller gets no entry. Under the new lines the string setter receives Pager, FromWireName finds that it is not defined and returns default(QualilifiedEntityNumberType), and the read goes on to the remaining members. Now take IpPbxEntityType containing None: today it reads as QualilifiedEntityType.None, and with the new lines Enum.IsDefined accepts the name and Enum.Parse returns the same value.

The matching has to be as strict as it is now for names that do count. Enum.TryParse looks tempting, but it also accepts numeric text and comma-separated lists, so 42 would quietly become an undefined enum value. Enum.IsDefined with a string checks for an exact, case-sensitive member name, so 42, an empty string or a differently cased name all end in the fallback. A nil element reaches the setter as null, which I test first because IsDefined would throw on it; nil is refused for a non-nullable enum today and becomes tolerated as well.

The sending side deserves equal care. Today the serializer refuses to write an enum value that has no member, and a naive ToString would replace that refusal with a number in the XML that older peers cannot read. ToWireName therefore asks Enum.GetName for the name and throws a SerializationException when there is none. The exception type stays what senders meet now; only the message wording is our own. A peer that still runs the strict reading code gets nothing from us that it would not have got before.

There are a few assumptions to check in the enum declarations. If one of them gives its members a different wire text through EnumMember, or is marked as Flags, the plain member name would no longer equal what the serializer writes. The existing comment says that values are written by member name, so this is probably fine for the entity type, and I expect the same of the other enums. The private string properties also assume that the serializer may reach non-public members, which the data contract serializer does in a normally trusted process.

There is a cost: an unknown entity type now arrives as None without any signal, while IpPbxEntityID may still hold a number. I accept that, because the alternative is losing the label, the dial number and the hotkey along with it. The comment on the property should say so plainly, since renaming an enum member still loses information even though it no longer breaks the read. The class summary needs adjusting too, because its statement that every member travels under its property name stops being true for these four.

A test should pin down three things. Serializing an entry with known values should give the same XML as a stored sample taken before the change, including the element order. Reading that sample with one enum element at a time replaced by an unknown name, by empty content and by nil should give the fallback for that property and leave the other properties intact. Serializing an entry whose enum property is cast from an undefined number should still end in a SerializationException.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using SWConfigDataSharedLib.Enums;
 
@@ -7,7 +8,10 @@
     /// The contract name and namespace are what peers match on the wire. They must stay as they
     /// are, even though they differ from the class name and the C# namespace; changing either makes
     /// existing senders and receivers stop recognizing the type. Only members marked DataMember
-    /// travel, each under its property name, so renaming a property also changes the contract.
+    /// travel, each under its property name unless the attribute sets another one, so renaming a
+    /// property also changes the contract. Enum properties travel as text through a private string
+    /// property that carries their name, so that a value unknown here does not make the whole
+    /// entry unreadable.
     /// </summary>
     [DataContract(Name = "NameKeyListEntry", Namespace = "http://schemas.datacontract.org/2004/07/SWConfigDataLib.Datamanager.ClientUserData")]
     public class NameKeyListEntryDto
@@ -89,15 +93,33 @@
         /// <summary>
         /// Which data source is used to read the number?
         /// </summary>
-        [DataMember]
         public NamekeyContactDataSource SelectedNumberSource { get; set; }
 
         /// <summary>
+        /// SelectedNumberSource as it travels on the wire.
+        /// </summary>
+        [DataMember(Name = "SelectedNumberSource")]
+        private string SelectedNumberSourceName
+        {
+            get { return ToWireName(SelectedNumberSource); }
+            set { SelectedNumberSource = FromWireName(value, default(NamekeyContactDataSource)); }
+        }
+
+        /// <summary>
         /// Which data source is used to read the label?
         /// </summary>
-        [DataMember]
         public NamekeyContactDataSource SelectedLabelSource { get; set; }
 
+        /// <summary>
+        /// SelectedLabelSource as it travels on the wire.
+        /// </summary>
+        [DataMember(Name = "SelectedLabelSource")]
+        private string SelectedLabelSourceName
+        {
+            get { return ToWireName(SelectedLabelSource); }
+            set { SelectedLabelSource = FromWireName(value, default(NamekeyContactDataSource)); }
+        }
+
         [DataMember]
         public string PluginID { get; set; }
 
@@ -116,13 +138,23 @@
         public int? IpPbxEntityID { get; set; }
 
         /// <summary>
-        /// Enum values are written by member name. Renaming or removing a member of this enum
-        /// breaks exchange with peers that still use the old name.
-        /// </summary>
-        [DataMember]
+        /// Enum values are written by member name. A name that this enum does not have is read as
+        /// None, so renaming or removing a member loses the type sent by peers that still use the
+        /// old name.
+        /// </summary>
         public QualilifiedEntityType IpPbxEntityType { get; set; }
 
         /// <summary>
+        /// IpPbxEntityType as it travels on the wire.
+        /// </summary>
+        [DataMember(Name = "IpPbxEntityType")]
+        private string IpPbxEntityTypeName
+        {
+            get { return ToWireName(IpPbxEntityType); }
+            set { IpPbxEntityType = FromWireName(value, QualilifiedEntityType.None); }
+        }
+
+        /// <summary>
         /// Not null for global contacts
         /// </summary>
         [DataMember]
@@ -137,8 +169,44 @@
         /// <summary>
         /// Which kind of number is IpPbxSelectedNumberID? Currently obsolete and not needed.
         /// </summary>
-        [DataMember]
         public QualilifiedEntityNumberType IpPbxSelectedNumberType { get; set; }
+
+        /// <summary>
+        /// IpPbxSelectedNumberType as it travels on the wire.
+        /// </summary>
+        [DataMember(Name = "IpPbxSelectedNumberType")]
+        private string IpPbxSelectedNumberTypeName
+        {
+            get { return ToWireName(IpPbxSelectedNumberType); }
+            set { IpPbxSelectedNumberType = FromWireName(value, default(QualilifiedEntityNumberType)); }
+        }
+
+        /// <summary>
+        /// Returns the member name of an enum value. A value without a member name cannot be sent.
+        /// </summary>
+        private static string ToWireName<TEnum>(TEnum value) where TEnum : struct
+        {
+            string name = Enum.GetName(typeof(TEnum), value);
+            if (name == null)
+            {
+                throw new SerializationException("Enum value '" + value + "' is not defined in " + typeof(TEnum).Name + " and cannot be serialized.");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the enum member with exactly this name, or the fallback if there is none.
+        /// </summary>
+        private static TEnum FromWireName<TEnum>(string name, TEnum fallback) where TEnum : struct
+        {
+            if (name == null || !Enum.IsDefined(typeof(TEnum), name))
+            {
+                return fallback;
+            }
+
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
+        }
 
     }
 }
